Story events for a house can break when they come from older saved data. If the event's context doesn't start with the house entry, running the event throws, even when that entry sits further down. If the context is empty, the event runs but the house never reaches its context. We want such events to run against the given house, in both normal and debug runs, wherever the entry sits. An event with no entry should gain one when first run, with a logged warning so it can be saved again. Events already in the expected shape must behave as they do today.

The event keeps a private RelatedHouse field and relies on it being the first child of StoryNodeContext. The constructor sets that up: it creates the object and adds it as a non-removable child. Do and DoDebug then write the house into its Entity before testing conditions. For a freshly built event this holds together, because the field and the child are the same object.

The trouble is in OnRefsUpdated. Its comment admits that older serialized events did not know about the dependency and that the reference might need setting by hand. What follows only casts child 0. If that child is something else, the cast gives null, the field is overwritten with null, and the next assignment to Entity throws. The comment above the cast says as much, so the old data is recognised but not handled.

Take a context with two children, some other element first and a RelatedHouse second. Today NumChildren is 2, the guard passes, child 0 casts to null, and Do throws a NullReferenceException although a usable entry is right there. With a search through the children, index 0 gives nothing, index 1 matches, the field points at it, and Do writes the house where the context can read it.

The empty context fails more quietly. NumChildren is 0, so the body is skipped and the field keeps whatever it held, probably the object made by the constructor. If the context was replaced by loading, that object is no longer part of it. Do then succeeds in writing Entity, but into something the context does not contain. After the change the refresh leaves the field null in this case, and the next Do attaches a real entry before writing.

The obvious fix is to attach a missing entry right inside OnRefsUpdated, since that is where the absence is noticed. I decide against it. The existing guard on NumChildren suggests a refresh can happen while the node has no children, perhaps before they are loaded. Attaching at that moment could leave a second entry beside the saved one. A refresh may also be walking the tree, and changing the children during that walk is a risk I can avoid. So the refresh only looks.

The repair belongs at the point of use instead. Do and DoDebug both need a valid entry and both write Entity the same way, so one helper serves them. It searches again if the field is null, because children may have arrived since the last refresh, and only attaches a new entry if that search also fails. By then the event is about to be evaluated, so the absence can be taken as real.

Searching for the first RelatedHouse, rather than any other, keeps well-formed events unchanged. When child 0 is already a RelatedHouse, the loop returns it on its first step, which is what the cast returns now. If an odd context held two of them, the earlier one wins, and that too agrees with the present code whenever the earlier one is at index 0.

The constructor and the repair should create the entry identically, so both go through one method that makes a RelatedHouse and calls AddNonRemovableChild. That method assigns the field after the child is attached. If adding a child happens to trigger a refresh, the field still ends up on the attached object, whatever the refresh did on the way.

One limit is position. AddNonRemovableChild is the only way of adding a child I have at hand, and it probably appends. A repaired event with one foreign child would therefore have its entry at index 1, not 0. That is fine for this class, since it no longer depends on the index. Whether context elements are evaluated in order, so that an earlier one could miss the house, still has to be checked. Such an event throws today, so the repair does not make it worse.

A silent repair would hide the fact that the stored event is out of date, so I want a warning naming the event's type when an entry is attached. It comes once per repaired instance, unless a later refresh loses the entry again, because the field is set from then on. Finding an entry at a later index deserves no warning, as nothing is altered there. The message suggests saving the event again, which should store the entry as any new event does. The saved structure gains no new kind of element.

For callers the surface stays put. I know that the throttled event is held in a StoryEventsList parameterised with House, and such a list probably needs only the parameterless constructor and Do. Neither signature changes. The order in Do and DoDebug also remains: the house is written first, then the conditions are tested, stochastically in one and directly with trace debugging in the other. The descriptions of the class and the field do need to change, because child 0 is no longer a promise.

Tests should pin four contexts: an entry first, an entry behind another child, only a foreign child, and none at all. After a refresh and a Do, each should hold the given house in a RelatedHouse that is actually among the context's children. The first two should keep their child count, while the last two should grow by exactly one and stay there on a second Do with another house. I would repeat the foreign-child case through DoDebug, and add one where a refresh happens while the context is empty and the saved entry arrives afterwards, to show that no duplicate is made.

@@ -11,15 +11,21 @@
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Events
 {
 	/// <summary>
-	/// A base class for story events related to a house
+	/// A base class for story events related to a house. Each event has a RelatedHouse child
+	/// in its context, the house slot, and writes the house under evaluation into it. Events
+	/// that were saved without a house slot get one when they are first run.
 	/// </summary>
 	[HideFromEditor()]
 	class StoryEventRelatedToHouseBase : Storylet, IParamedStoryEvent<House>
 	{
 		/// <summary>
-		/// Child 0 of StoryNodeContext; it holds the house the event is evaluated against.
+		/// The house slot: the first RelatedHouse among the children of StoryNodeContext. It
+		/// holds the house the event is evaluated against. It is null after a reference refresh
+		/// that found no such child, so write to it through WriteHouseToSlot only.
 		/// </summary>
 		private RelatedHouse RelatedHouse;
+
+		private static readonly ILog _HouseSlotLog = LogManager.GetLogger(typeof(StoryEventRelatedToHouseBase));
 
 		public StoryEventRelatedToHouseBase()
 			: this(false)
@@ -29,21 +35,44 @@
 		public StoryEventRelatedToHouseBase(bool isMTTHinYears = false)
 			: base(null, null, isMTTHinYears)
 		{
-			RelatedHouse = new RelatedHouse();
-			// Non-removable so the house slot that Do writes into always exists.
-			StoryNodeContext.AddNonRemovableChild(RelatedHouse);
+			AttachNewHouseSlot();
+		}
+
+		/// <summary>
+		/// Adds an empty house slot to the context and makes it the one that Do writes into.
+		/// </summary>
+		private void AttachNewHouseSlot()
+		{
+			RelatedHouse slot = new RelatedHouse();
+			// Non-removable so the slot cannot be taken out of the event again.
+			StoryNodeContext.AddNonRemovableChild(slot);
+			// Assigned last, in case adding the child refreshes the references.
+			RelatedHouse = slot;
 		}
 
 		protected override void OnRefsUpdated()
 		{
-			// The first child of this node must be a RelatedHouse. In older serialized
-			//  versions, however, we didn't know about that dependency, so if we are refreshing
-			//  references on such an object, we might need to set it manually
-			if (StoryNodeContext.NumChildren > 0)
+			// One child of this node must be a RelatedHouse. In older serialized versions,
+			//  however, we didn't know about that dependency, so it may stand behind other
+			//  children or be missing. We only look for it here: the children may not be
+			//  there yet, and a slot added now could end up next to the saved one.
+			RelatedHouse = FindHouseSlot();
+		}
+
+		/// <summary>
+		/// Returns the first RelatedHouse child of the context, or null if there is none.
+		/// </summary>
+		private RelatedHouse FindHouseSlot()
+		{
+			for (int i = 0; i < StoryNodeContext.NumChildren; i++)
 			{
-				// A null result from the cast makes the next Do throw on the Entity assignment.
-				RelatedHouse = StoryNodeContext.GetChild(0) as RelatedHouse;
+				RelatedHouse slot = StoryNodeContext.GetChild(i) as RelatedHouse;
+				if (slot != null)
+				{
+					return slot;
+				}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -51,7 +80,7 @@
 		/// </summary>
 		public void Do(House house)
 		{
-			RelatedHouse.Entity = house;
+			WriteHouseToSlot(house);
 			TestConditionsAndTriggerStochastically();
 		}
 
@@ -60,8 +89,26 @@
 		/// </summary>
 		public void DoDebug(House house)
 		{
+			WriteHouseToSlot(house);
+			TestConditionsAndTrigger(isTraceDebugEnabled: true);
+		}
+
+		/// <summary>
+		/// Puts the house into the house slot, adding the slot first if the event has none.
+		/// </summary>
+		private void WriteHouseToSlot(House house)
+		{
+			if (RelatedHouse == null)
+			{
+				// The children may have arrived after the last reference refresh.
+				RelatedHouse = FindHouseSlot();
+			}
+			if (RelatedHouse == null)
+			{
+				AttachNewHouseSlot();
+				_HouseSlotLog.WarnFormat("{0} had no related house in its context, so one was added. Save the event again to keep it.", GetType().Name);
+			}
 			RelatedHouse.Entity = house;
-			TestConditionsAndTrigger(isTraceDebugEnabled: true);
 		}
 	}
 
